The EO dialog tests leave gaps around editing. Nothing checks that clearing a runtime specification box is saved, or that changing a stream's component group in the outlet streams dialog reaches that stream only. Cover both, so a lost or misdirected user choice fails a test.

The runtime options test reads the initial state of the boxes and then writes only in one direction: box 7 goes from false to true. Nothing there turns a box off. A binding that writes YES correctly but drops the node, or writes nothing, when the user clears a box would pass. The outlet streams test has a similar hole. It compares the streams and groups the grid shows and then closes the dialog, so a grid that ignores an edit, or sends it to the wrong stream, would also pass.

For the boxes I use box 1 of the fsplit dialog, because it already reads true at that point and so has something to clear. I expect it to be bound to SPC_MOLE_FLO, and clearing it to write NO, the counterpart of the YES that box 7 writes; the first run has to confirm both. Ticking it again should write YES, which also returns the node to its starting value before the rest of the test continues. Checking the node matters more than reading the box back, since a box could remember its own value without storing it.

For the grid I edit both rows with values that appear nowhere else. With S1 on CG1 and S2 on CG2, setting the last row to CG3 must give CG3 under S2 while S1 still holds CG1. Setting the first row to CG4 must then give CG4 under S1 and leave CG3 under S2. Checking both nodes after each write catches swapped rows as well as a write that hits every stream. Today neither node is read after the grid is shown, so no such mistake is noticed.

I keep these checks inside the existing tests, because the setup is already there and the edits come before the close command. Writing a value should ask nothing of the host, so the expected UpdateAll and CloseForm sequence probably needs no change. The group cell might restrict its choices to known groups; if so, CG3 and CG4 would need to exist first, which still has to be checked.

@@ -183,6 +183,14 @@
             Assert.True(((CxvBooleanData)fsplit.MMCheckBox1_var1).Value);
             Assert.False(((CxvBooleanData)fsplit.MMCheckBox7_var1).Value);
 
+            // Clearing a box that was on writes "NO" into its node, here SPC_MOLE_FLO, and ticking
+            // it again writes "YES" back.
+            var moleFlow = (CxvBooleanData)fsplit.MMCheckBox1_var1;
+            moleFlow.Value = false;
+            Assert.Equal("NO", this.Get("Input.SPC_MOLE_FLO"));
+            moleFlow.Value = true;
+            Assert.Equal("YES", this.Get("Input.SPC_MOLE_FLO"));
+
             ((CxvBooleanData)fsplit.MMCheckBox7_var1).Value = true;
             // Setting the box writes "YES" straight into SPC_RESI_FRA, with no close or apply
             // step.
@@ -208,6 +216,16 @@
             var rows = Items<MMSep_Eoopti_OutStr_ViewModel.scaStreamCGI_GridData_ItemTemplate>(vm.scaStreamCGI_GridData);
             Assert.Equal(new object[] { "S1", "S2" }, rows.Select(r => ((CxvVariableData)r.txtStream_stream).Value));
             Assert.Equal(new object[] { "CG1", "CG2" }, rows.Select(r => ((CxvVariableData)r.cboCGID_str_comps).Value));
+
+            // A group set in a row is written to the node of that row's stream and leaves the other
+            // stream's group alone.
+            ((CxvVariableData)rows.Last().cboCGID_str_comps).Value = "CG3";
+            Assert.Equal("CG1", this.Get("Input.STR_COMPS.S1"));
+            Assert.Equal("CG3", this.Get("Input.STR_COMPS.S2"));
+
+            ((CxvVariableData)rows.First().cboCGID_str_comps).Value = "CG4";
+            Assert.Equal("CG4", this.Get("Input.STR_COMPS.S1"));
+            Assert.Equal("CG3", this.Get("Input.STR_COMPS.S2"));
 
             vm.cmdClose_Command.Execute(null);
             Assert.Equal(new object[] { "UpdateAll", "CloseForm" }, this.Host.Requests);
